The dev bar's search decides whether a command matches by setting a flag to true and knocking it down inside nested loops, twice over. The rule that every typed word must appear is hard to read. State it directly, with exactly the same commands matching as today.

For each command, the present code sets canAddDevCommand to true, walks searchTermWords, and on the first word missing from the lowercased name sets the flag to false and breaks. If that fails, it sets the flag back to true and repeats the same walk against the lowercased GameObject name. The rule is simply "all words are contained", yet a reader has to reconstruct it from a flag that goes true, false, true and perhaps false again. The second walk also lowercases the same GameObject name again for every word it tests.

searchTermWords is handed around as an array, so System.Array.TrueForAll says exactly what is meant and stops at the first failing word, as the break does. I prefer it to LINQ's All because it needs no new import, and to a private helper because the condition becomes short enough to sit inline. I keep the two checks separate instead of joining them with an or, so the GameObject name is still read only when the display name fails. Its lowercased form goes into a local, computed once per fallback. The lambdas allocate a little per command tested, which is acceptable for a search over developer commands.

Take the words "gold" and "add" with a display name of "Add Gold": both are found in "add gold", so the flag ends true today and TrueForAll returns true. With "gold" and "remove", the loop clears the flag at "remove"; TrueForAll returns false there, and the fallback runs. If the GameObject is called "RemoveGold", both words are in "removegold" and the command is added either way.

An empty word array leaves the flag true now, and TrueForAll also returns true for an empty array, so that corner agrees too. A test should pin down words in any order, a match found only through the GameObject name, and a command rejected because its words are split between the two names, with neither holding all of them.

@@ -152,27 +152,12 @@
                     {
                         string name = devCommand.Name.ToLower();
 
-                        bool canAddDevCommand = true;
-                        foreach (string searchTermWord in searchTermWords)
-                        {
-                            if (!name.Contains(searchTermWord))
-                            {
-                                canAddDevCommand = false;
-                                break;
-                            }
-                        }
+                        bool canAddDevCommand = System.Array.TrueForAll(searchTermWords, word => name.Contains(word));
 
                         if (!canAddDevCommand)
                         {
-                            canAddDevCommand = true;
-                            foreach (string searchTermWord in searchTermWords)
-                            {
-                                if (!devCommand.gameObject.name.ToLower().Contains(searchTermWord))
-                                {
-                                    canAddDevCommand = false;
-                                    break;
-                                }
-                            }
+                            string objectName = devCommand.gameObject.name.ToLower();
+                            canAddDevCommand = System.Array.TrueForAll(searchTermWords, word => objectName.Contains(word));
                         }
 
                         if (canAddDevCommand)
